When a browsed or comprehensive transaction is saved, its billwise rows are totalled per reference before adjustment, but one way of identifying references is chosen for all rows. If some rows carry a reference id and others only a bill number, different bills are added together and a bill disappears. The same bill listed twice with another in between is also split. Each row should count towards its own reference: the id if present, else the bill number, else the reference text. Rows of the same type and reference should give one total, wherever they stand. When the save goes Online must not change.

The weak spot is the step that turns billwise rows into BillWiseAdjustVouches. It works in two passes. The first walks the rows typed above New and sets iAdjRefType to 0, 1 or 2, depending on whether the row has a positive iRef, a bill number or a reference text. The second pass then uses that single value to decide how every row is compared with the one before it.

Because the first pass overwrites iAdjRefType on each qualifying row, the last one wins. That is harmless when all rows identify their bills the same way. It is wrong as soon as they are mixed, since a row is then compared on a field it may not have filled in, and two rows that both leave that field at zero or empty look identical.

Take three rows typed above New, in this order: iRef 0 with bill number INV-1 and OriginalAmountTC 100, iRef 0 with bill number INV-2 and 50, and iRef 7 with 30. The last row leaves iAdjRefType at 0, so the comparison is on iRef alone. The first row differs from the sentinel -1 and opens a vouch with VoucherNo INV-1 and Amount 100. The second has iRef 0 again, so its 50 goes onto that vouch. The third opens a vouch with Ref 7 and Amount 30. The result is INV-1 at 150 and nothing at all for INV-2, which is a wrong amount on one bill and a lost adjustment on another.

The other modes lose information in a different way. When iAdjRefType is 1, the branch only ever sets VoucherNo from sBillNo, so a row that has a reference id never passes it on as Ref. When it is 2, only sReference is used, and a row with a bill number but no reference text yields a vouch that names nothing.

There is a second fault in the same loop: it only remembers the previous key. Three rows with iRef 0 and bill numbers INV-1, INV-2 and INV-1, for 100, 50 and 25, give three vouches, two of them for INV-1. The existing comment admits that only adjacent rows merge and that the rows are not sorted by bill number or reference text, so this is an ordinary input and not a corner case.

I could add further sorts so that equal bill numbers become neighbours, but that leaves the mixed case broken and changes the order of the rows, which are also used further on. I could keep the three branches and run each over its own subset of rows, but that triples code that is already nearly the same. The branch for iAdjRefType 0 already contains the right preference, id first, then bill number, then reference text; it just compares on the wrong thing. So I make that preference the rule for every row and drop the mode altogether.

Each row gets a key made of its iRefType, its iRef when positive, and otherwise the voucher number it will be known by. A dictionary maps the key to the vouch already opened for it, so rows no longer have to be adjacent. The vouches still go into arrAdjustVouches in the order in which their references first appear. BillWiseAdjustVouches has to be a reference type, because the present code assigns Amount through the list indexer, so the dictionary and the list share one object and adding to it through either is enough.

With that, the first example gives INV-1 at 100, INV-2 at 50 and Ref 7 at 30. The second gives INV-1 at 125 and INV-2 at 50. A list where every row has a reference id and equal ids of one type sit together gives the same vouches as today: iRef 5 with 100, iRef 5 with a zero OriginalAmountTC and mBATDBillCurrency 40, and iRef 7 with 30 still come out as 140 and 30.

I put iRefType in the key on purpose. RefType on a vouch is taken from the first row of its group, so merging two types would label part of the amount wrongly. Today that can already happen when neighbours share a key but not a type, and once merging reaches across the whole list it would happen more often. The consequence is that one reference appearing under two types now yields two vouches, which I consider the honest result. Currency stays out of the key: CurrencyId keeps coming from the first row, as it does now.

Reference texts need one more decision. The present code compares the full sReference but stores only its first two colon-separated parts as VoucherNo. Rows with A:B:C and A:B:D therefore open two vouches that both claim to be A:B. Keying on the shortened text merges them, which fits what the vouch actually says. The same cut is written out again where sRefs is built from reference texts, so I move it into one small method used in both places; the list of references and the vouches then cannot drift apart in how they name a bill. That string comes out exactly as before.

The first pass has one other effect that must survive: it switches CallingType to Online. All three of its branches do so, so the switch happens for any row typed above New with a positive iRef, a non-empty bill number or a non-empty reference text. One condition joining those three tests is equivalent, including for a null sBillNo, which counts as different from the empty string today and still does.

A row that names no reference at all still gets a vouch with neither Ref nor VoucherNo, and such rows merge within their type. I test sReference for null as well as empty in the grouping loop, because bill-number mode never reads that field at present and a row with a null text must not start failing there. As a side effect, a row with iRef 0, an empty bill number and a null text no longer throws in the reference-id mode, where Contains is called on it.

What consumes the vouches is the remaining question. It can now receive more entries than before for a mixed list, with some carrying Ref and others VoucherNo. The branch for iAdjRefType 0 already produces such a mixture, so it is probably handled, but I still want to check that AdjustBills treats each entry on its own. The method's signature and return values are not involved, so the existing call that passes objTrans, bComprehensive and the rest is unaffected.

Tests should pin the two examples above, asserting the number, order, names and amounts of the vouches. I would add a row with both an id and a bill number, which must come out under Ref only; one bill under two types, which must stay as two; A:B:C and A:B:D, which must merge as A:B; and a zero OriginalAmountTC falling back to mBATDBillCurrency on a row that is not the first of its group. One more case should confirm that a list holding only rows of type New does not turn the call Online in this step.

@@ -4,7 +4,8 @@
  * payment back onto the transaction. AutoAdjustBillsOnSave first reads the AR and AP tag settings
  * and builds one BillAdjustment for each qualifying body row. It then decides the reference type
  * and the adjustment mode (Online or Remote, and On, Agst or Ref), and groups the caller's
- * billwise rows into BillWiseAdjustVouches. It shares state with the rest of the partial class
+ * billwise rows into BillWiseAdjustVouches, one for each reference type and reference. It shares
+ * state with the rest of the partial class
  * through fields such as iYearId, m_iVTType, m_iInvoiceDate and m_arrAdjustedBills, and
  * AdjustBills must run before m_arrAdjustedBills is read back.
  */
@@ -453,119 +454,61 @@
                 // or Browse3 or the call is comprehensive, and only if there are billwise rows.
                 if ((objTrans.Header.Source == VoucherSource.Browse || objTrans.Header.Source == VoucherSource.Browse3) | bComprehensive && arrAdjustedBills != null && arrAdjustedBills.Count > 0)
                 {
-                    // iAdjRefType picks the grouping key from the last row whose type is above
-                    // New: 0 for a reference id, 1 for a bill number, 2 for a reference text. Any
-                    // such row that has a key also forces the call Online. If no row qualifies,
-                    // the key stays 0.
-                    int iAdjRefType = 0;
+                    // Any row whose type is above New and that names a reference, by id, bill
+                    // number or reference text, forces the call Online.
                     for (int i = 0; i < arrAdjustedBills.Count; i++)
                     {
                         if (arrAdjustedBills[i].iRefType > (int)BillAdjustment.AdjType.New)
                         {
+                            if (arrAdjustedBills[i].iRef > 0 || arrAdjustedBills[i].sBillNo != "" || arrAdjustedBills[i].sReference != "")
+                            {
+                                CallingType = CallingType.Online;
+                            }
+
+                        }
+                    }
+
+                    // Each row is grouped by its own type and reference: the reference id, else
+                    // the bill number, else the shortened reference text. Rows of one group merge
+                    // into one BillWiseAdjustVouches wherever they stand, adding OriginalAmountTC
+                    // or, when that is zero, mBATDBillCurrency. For example, Agst rows iRef 5
+                    // (TC 100), bill "A" (TC 30) and iRef 5 (TC 0, bill amount 40) give vouches
+                    // 5 = 140 and "A" = 30, in order of first appearance.
+                    Dictionary<string, BillWiseAdjustVouches> objVouchesByRef = new Dictionary<string, BillWiseAdjustVouches>();
+
+                    for (int i = 0; i < arrAdjustedBills.Count; i++)
+                    {
+                        string sVoucherNo = "";
+                        if (arrAdjustedBills[i].iRef <= 0 && arrAdjustedBills[i].sBillNo != "")
+                        {
+                            sVoucherNo = arrAdjustedBills[i].sBillNo;
+                        }
+                        else if (arrAdjustedBills[i].iRef <= 0 && !String.IsNullOrEmpty(arrAdjustedBills[i].sReference))
+                        {
+                            sVoucherNo = ShortenReferenceText(arrAdjustedBills[i].sReference);
+                        }
+
+                        string sKey = String.Format("{0}:{1}:{2}", arrAdjustedBills[i].iRefType, arrAdjustedBills[i].iRef > 0 ? arrAdjustedBills[i].iRef : 0, sVoucherNo);
+                        BillWiseAdjustVouches objAdjustVouch;
+                        if (objVouchesByRef.TryGetValue(sKey, out objAdjustVouch) == false)
+                        {
+                            objAdjustVouch = new BillWiseAdjustVouches();
+                            objAdjustVouch.Amount = decimal.Zero;
                             if (arrAdjustedBills[i].iRef > 0)
                             {
-                                iAdjRefType = 0;
-                                CallingType = CallingType.Online;
-                            }
-                            else if (arrAdjustedBills[i].sBillNo != "")
-                            {
-                                iAdjRefType = 1;
-                                CallingType = CallingType.Online;
-                            }
-                            else if (arrAdjustedBills[i].sReference != "")
-                            {
-                                iAdjRefType = 2;
-                                CallingType = CallingType.Online;
-                            }
-
-                        }
-                    }
-
-                    // The sentinels make the first row open a group. Consecutive rows with the
-                    // same key merge into one BillWiseAdjustVouches, adding OriginalAmountTC or,
-                    // when that is zero, mBATDBillCurrency. For example, rows iRef 5 (TC 100),
-                    // iRef 5 (TC 0, bill amount 40) and iRef 7 (TC 30) give vouches 5 = 140 and 7
-                    // = 30. Only adjacent rows merge, and the rows are not sorted by bill number
-                    // or reference text.
-                    long iRef = -1;
-                    string sBillNo = "~";
-                    string sReference = "~";
-
-                    for (int i = 0; i < arrAdjustedBills.Count; i++)
-                    {
-                        if (iAdjRefType == 0)
-                        {
-                            if (iRef != arrAdjustedBills[i].iRef)
-                            {
-                                iRef = arrAdjustedBills[i].iRef;
-                                BillWiseAdjustVouches objAdjustVouch = new BillWiseAdjustVouches();
-                                objAdjustVouch.Amount = arrAdjustedBills[i].OriginalAmountTC == 0 ? arrAdjustedBills[i].mBATDBillCurrency : arrAdjustedBills[i].OriginalAmountTC;
-                                if (arrAdjustedBills[i].iRef > 0)
-                                {
-                                    objAdjustVouch.Ref = arrAdjustedBills[i].iRef;
-                                }
-                                else if (arrAdjustedBills[i].sBillNo != "")
-                                {
-                                    objAdjustVouch.VoucherNo = arrAdjustedBills[i].sBillNo;
-                                }
-                                else if (arrAdjustedBills[i].sReference != "")
-                                {
-                                    // Keeps the first two colon-separated parts; for example,
-                                    // "A:B:C" becomes "A:B". A reference without a colon is used
-                                    // as it is.
-                                    objAdjustVouch.VoucherNo = arrAdjustedBills[i].sReference.Contains(":") ? arrAdjustedBills[i].sReference.Split(':')[0] + ":" + arrAdjustedBills[i].sReference.Split(':')[1] : arrAdjustedBills[i].sReference;
-                                }
-                                // RefType and CurrencyId are taken from the first row of each
-                                // group.
-                                objAdjustVouch.RefType = arrAdjustedBills[i].iRefType;
-                                objAdjustVouch.CurrencyId = arrAdjustedBills[i].iCurrencyId;
-                                arrAdjustVouches.Add(objAdjustVouch);
-                            }
-                            else
-                            {
-                                arrAdjustVouches[arrAdjustVouches.Count - 1].Amount = arrAdjustVouches[arrAdjustVouches.Count - 1].Amount + (arrAdjustedBills[i].OriginalAmountTC == 0 ? arrAdjustedBills[i].mBATDBillCurrency : arrAdjustedBills[i].OriginalAmountTC);
-                            }
-                        }
-                        else if (iAdjRefType == 1)
-                        {
-                            if (sBillNo != arrAdjustedBills[i].sBillNo)
-                            {
-                                sBillNo = arrAdjustedBills[i].sBillNo;
-                                BillWiseAdjustVouches objAdjustVouch = new BillWiseAdjustVouches();
-                                objAdjustVouch.Amount = arrAdjustedBills[i].OriginalAmountTC == 0 ? arrAdjustedBills[i].mBATDBillCurrency : arrAdjustedBills[i].OriginalAmountTC;
-                                if (arrAdjustedBills[i].sBillNo != "")
-                                {
-                                    objAdjustVouch.VoucherNo = arrAdjustedBills[i].sBillNo;
-                                }
-                                objAdjustVouch.RefType = arrAdjustedBills[i].iRefType;
-                                objAdjustVouch.CurrencyId = arrAdjustedBills[i].iCurrencyId;
-                                arrAdjustVouches.Add(objAdjustVouch);
-                            }
-                            else
-                            {
-                                arrAdjustVouches[arrAdjustVouches.Count - 1].Amount = arrAdjustVouches[arrAdjustVouches.Count - 1].Amount + (arrAdjustedBills[i].OriginalAmountTC == 0 ? arrAdjustedBills[i].mBATDBillCurrency : arrAdjustedBills[i].OriginalAmountTC);
-                            }
-                        }
-                        else if (iAdjRefType == 2)
-                        {
-                            if (sReference != arrAdjustedBills[i].sReference)
-                            {
-                                sReference = arrAdjustedBills[i].sReference;
-                                BillWiseAdjustVouches objAdjustVouch = new BillWiseAdjustVouches();
-                                objAdjustVouch.Amount = arrAdjustedBills[i].OriginalAmountTC == 0 ? arrAdjustedBills[i].mBATDBillCurrency : arrAdjustedBills[i].OriginalAmountTC;
-                                if (arrAdjustedBills[i].sReference != "")
-                                {
-                                    objAdjustVouch.VoucherNo = arrAdjustedBills[i].sReference.Contains(":") ? arrAdjustedBills[i].sReference.Split(':')[0] + ":" + arrAdjustedBills[i].sReference.Split(':')[1] : arrAdjustedBills[i].sReference;
-                                }
-                                objAdjustVouch.RefType = arrAdjustedBills[i].iRefType;
-                                objAdjustVouch.CurrencyId = arrAdjustedBills[i].iCurrencyId;
-                                arrAdjustVouches.Add(objAdjustVouch);
-                            }
-                            else
-                            {
-                                arrAdjustVouches[arrAdjustVouches.Count - 1].Amount = arrAdjustVouches[arrAdjustVouches.Count - 1].Amount + (arrAdjustedBills[i].OriginalAmountTC == 0 ? arrAdjustedBills[i].mBATDBillCurrency : arrAdjustedBills[i].OriginalAmountTC);
-                            }
-                        }
+                                objAdjustVouch.Ref = arrAdjustedBills[i].iRef;
+                            }
+                            else if (sVoucherNo != "")
+                            {
+                                objAdjustVouch.VoucherNo = sVoucherNo;
+                            }
+                            // CurrencyId is taken from the first row of each group.
+                            objAdjustVouch.RefType = arrAdjustedBills[i].iRefType;
+                            objAdjustVouch.CurrencyId = arrAdjustedBills[i].iCurrencyId;
+                            objVouchesByRef.Add(sKey, objAdjustVouch);
+                            arrAdjustVouches.Add(objAdjustVouch);
+                        }
+                        objAdjustVouch.Amount = objAdjustVouch.Amount + (arrAdjustedBills[i].OriginalAmountTC == 0 ? arrAdjustedBills[i].mBATDBillCurrency : arrAdjustedBills[i].OriginalAmountTC);
                     }
                 }
             }
@@ -644,7 +587,7 @@
 
                                 if (arrAdjustedBills[i].sReference != "")
                                 {
-                                    sRefs = sRefs + (arrAdjustedBills[i].sReference.Contains(":") ? arrAdjustedBills[i].sReference.Split(':')[0] + ":" + arrAdjustedBills[i].sReference.Split(':')[1] : arrAdjustedBills[i].sReference) + ",";
+                                    sRefs = sRefs + ShortenReferenceText(arrAdjustedBills[i].sReference) + ",";
                                 }
                             }
                             else if (arrAdjustedBills[i].iRef != 0 && arrAdjustedBills[i].iRefType == 2)
@@ -762,6 +705,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the first two colon-separated parts of a reference text; for example, "A:B:C"
+        /// becomes "A:B". A text without a colon is returned as it is.
+        /// </summary>
+        private static string ShortenReferenceText(string sReference)
+        {
+            if (sReference.Contains(":"))
+            {
+                string[] arrParts = sReference.Split(':');
+                return arrParts[0] + ":" + arrParts[1];
+            }
+            return sReference;
+        }
+
         #endregion
     }
 }
